GetPagFiltrado can return an empty slice even though rows matching the filter exist. On the first call the window ends at the newest Fecha_alta of any asset, ignoring the requested Activo, so an older asset is not found by its code. On later calls the window ends the day before FechaUltimaPagina, so a long stretch without registrations gives an empty slice, although older rows remain. Each slice should reach the next matching rows, and come back empty only when no dated matching row is left. Rows already served must not reappear.

GetPagFiltrado returns rows in slices of up to three months of Fecha_alta, and everything depends on where a slice ends. That end is fechamax. The present code picks it in two ways, depending on whether FechaUltimaPagina holds a date, and neither way asks whether the chosen stretch holds a row that the filter accepts.

Without a previous slice, fechamax is the maximum Fecha_alta over db.V_Activos, limited only by FechaFin when that is given. Activo plays no part in it. The Activo condition arrives later, in the raw query, together with the window. So the window is placed by the newest asset in the whole view, and then the rows are narrowed to one code that may lie well outside that window.

Take a view with two assets: A1 with Fecha_alta 10/01/2020 and B7 with 15/06/2021. A filter with only Activo set to A1 gives fechamax 15/06/2021 today, and the window reaches back to 15/03/2021. A1 is outside it and the slice is empty. Under the new lines the maximum is taken over rows whose Codigo is A1, so fechamax is 10/01/2020, the window starts on 10/10/2019, and A1 comes back.

With a previous slice, the fault is a different one. Today fechamax is simply FechaUltimaPagina minus one day. With the same two assets and no Activo, the first slice holds B7. If the next call sends 15/06/2021, fechamax becomes 14/06/2021 and the window covers 14/03/2021 to 14/06/2021, which holds nothing. A caller that reads an empty slice as the end never reaches A1. With the change, the newest matching row up to the end of 14/06/2021 is A1, so the window ends on 10/01/2020 and contains it.

Both cases have the same cause, so I want one rule for both: fechamax is the newest Fecha_alta among rows that satisfy the filter and, when there is a previous slice, are dated no later than the day before it. As a result, whenever a dated matching row remains, the window ends on the day of such a row, and the slice cannot be empty by accident.

I considered looping inside the method, stepping back three months at a time until rows appear. That costs one query per empty stretch and needs its own stopping rule for when nothing older exists. A single MAX query jumps straight to the right place and says by returning null that nothing is left. Widening the window is no better, since it only makes the failing gap longer and the slices heavier.

The new maximum could also stay in LINQ with another Where for the code. I prefer raw SQL here, because the slice itself is selected by raw SQL, and the two must agree exactly on what matches. If comparison rules differed between them, the window could once more be placed by a row that the slice then rejects. So the FechaInicio, FechaFin and Activo conditions move into a small private method that writes them for both queries, with the same text and the same convert style as now.

That sharing has one trap. A SqlParameter belongs to the collection of the command that uses it, and handing the same instance to a second command raises an exception. The shared method therefore creates a fresh @activo parameter each time it is called, and each query keeps its own list. Only the condition text is common, never the parameter object.

The fallback needs care as well. Today DateTime.Now is used when the first call finds no maximum, and that is harmless because nothing matches anyway. Falling back to the current time on a later call would be wrong: the window could jump forward to recent months and serve the same rows again. So the fallback is first the day before FechaUltimaPagina, and only then the current time. In the first case the window covers a stretch where nothing matches, and the slice is rightly empty.

Some boundaries stay as they are. The upper limit for the MAX query goes to the end of the day before FechaUltimaPagina, so rows later that same day are not lost, and rows on the day of FechaUltimaPagina itself are still left out. On a first call no such limit is written, so an asset dated in the future can still set the window, as it does now. Rows with a null Fecha_alta take no part in the maximum and fail the date comparisons, so they remain outside the slices. The clamp to FechaFin that follows is untouched.

Walking back relies on the caller sending the oldest Fecha_alta of the slice it just received. That is probably what happens already, since the first window is anchored on data and a caller cannot work out its position otherwise, but it should be checked. A caller that subtracted fixed three-month steps by itself could now receive the same older slice more than once. The cost is one extra MAX query on later calls; the first call already ran one through LINQ.

A test should pin down four things with the two-asset data. Filtering by A1 alone returns A1 on the first call. Without a code, sending 15/06/2021 as FechaUltimaPagina returns A1 and not B7. Sending 10/01/2020 after that returns an empty slice and does not wrap round to recent rows. A filter with Activo and FechaFin together also runs without a parameter error, which covers the separate parameter lists for the two queries.

@@ -3,8 +3,9 @@
  * which page through the rows with a free-text LIKE search over about forty columns plus an
  * optional Entity SQL condition. The second is GetNumRegistrosFiltrado/GetPagFiltrado, which build
  * raw SQL from a BelteFen.FiltroBusquedaServicio using date bounds and an asset code.
- * GetPagFiltrado additionally limits results to a window of up to three months of Fecha_alta, and
- * FechaUltimaPagina moves that window back. GetActivosRelacionados reads the Activos table
+ * GetPagFiltrado additionally limits results to a window of up to three months of Fecha_alta that
+ * ends at the newest row matching the filter, and FechaUltimaPagina moves that window back to the
+ * next older matching row. GetActivosRelacionados reads the Activos table
  * directly for rows linked through Fk_activo_relacionado. All queries run on the lazily created db
  * context built from variablesConexion, and results are packed into ObjGlobal.
  */
@@ -72,39 +73,36 @@
         /// <summary>
         /// Returns one slice of filtered rows whose Fecha_alta falls in a window ending at fechamax
         /// and reaching back at most three months, on top of the FechaInicio/FechaFin and Activo
-        /// conditions.
+        /// conditions. The window ends at a matching row, so the slice is empty only when no dated
+        /// row that matches the filter is left.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(BelteFen.FiltroBusquedaServicio filtro)
         {
             try
             {
                 // fechamin starts at the smallest SQL datetime and stays there unless the window
-                // step below moves it; fechamax is overwritten in both branches that follow.
+                // step below moves it.
                 DateTime fechamin = SqlDateTime.MinValue.Value;
-                DateTime fechamax = SqlDateTime.MinValue.Value;
-
-                // When the caller sends the date of the previous slice, the new window ends one
-                // day before it, so successive calls walk backwards through Fecha_alta.
+
+                // When the caller sends the date of the previous slice, the new window ends at
+                // least one day before it, so successive calls walk backwards through Fecha_alta.
+                DateTime? fechaTope = null;
                 if (filtro.FechaUltimaPagina.IsDate())
-                {
-                    DateTime fechaUltimaPag = filtro.FechaUltimaPagina.ToDateTime();
-
-                    fechamax = fechaUltimaPag.AddDays(-1);
-                }
-                else
-                {
-                    // Without a previous slice, fechamax is the latest Fecha_alta, restricted to
-                    // dates up to the end of FechaFin when one is given; if no row qualifies, Max
-                    // yields null and DateTime.Now is used.
-                    DateTime? fechaAux = filtro.FechaFin.FechaConHoraMaxima().ToDateTimeNullable();
-                    fechamax = filtro.FechaFin.IsDate()
-                        ? db.V_Activos.Select(x => x.Fecha_alta).Where(fecha => fecha <= fechaAux)
-                            .Max(x => x)
-                            .GetValueOrDefault(DateTime.Now) //si dan fecha de fin de filtro, el max de la fecha debe apuntar a esa fecha
-                        : db.V_Activos.Select(x => x.Fecha_alta)
-                            .Max(x => x)
-                            .GetValueOrDefault(DateTime.Now);
-                }
+                    fechaTope = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+
+                // The window ends at the newest Fecha_alta among the rows that match the filter,
+                // so it never falls in a stretch of dates without matching rows.
+                var parametrosFecha = new List<object>();
+                System.Text.StringBuilder queryFecha = new System.Text.StringBuilder("SELECT MAX(V_Activos.Fecha_alta) as ultima FROM V_Activos WHERE 1=1");
+                AnadirCondiciones(filtro, queryFecha, parametrosFecha);
+                if (fechaTope.HasValue)
+                    queryFecha.Append(" AND V_Activos.Fecha_alta<=convert(datetime, '" + fechaTope.Value.FechaConHoraMaxima().ToString() + "', 103)");
+
+                // MAX gives null when no row qualifies. fechaTope goes before DateTime.Now so that
+                // the window does not jump forward to rows that were already served.
+                DateTime fechamax = db.ExecuteStoreQuery<DateTime?>(queryFecha.ToString(), parametrosFecha.ToArray()).FirstOrDefault()
+                    ?? fechaTope
+                    ?? DateTime.Now;
 
                 // Clamps fechamax to FechaFin so the window never ends after the requested end
                 // date.
@@ -128,17 +126,7 @@
 
                 query.Append(" WHERE 1=1");
 
-                if (filtro.FechaInicio.IsDate())
-                    query.Append(" AND V_Activos.Fecha_alta>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)");
-                if (filtro.FechaFin.IsDate())
-                    query.Append(" AND V_Activos.Fecha_alta<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)");
-
-
-                if (filtro.Activo.HasValue())
-                {
-                    query.Append(" AND V_Activos.Codigo=@activo");
-                    parametros.Add(new System.Data.SqlClient.SqlParameter("@activo", filtro.Activo));
-                }
+                AnadirCondiciones(filtro, query, parametros);
 
                 // Adds the window: rows from the start of fechamin's day through the end of
                 // fechamax's day. For a fechamax in month M, this covers the same day of month M-3
@@ -155,6 +143,25 @@
             catch (Exception exa)
             {
                 throw exa;
+            }
+        }
+
+        /// <summary>
+        /// Appends the FechaInicio/FechaFin and Activo conditions shared by the two queries of
+        /// GetPagFiltrado. Each call creates its own SqlParameter, because one instance cannot be
+        /// used by two commands.
+        /// </summary>
+        private static void AnadirCondiciones(BelteFen.FiltroBusquedaServicio filtro, System.Text.StringBuilder query, List<object> parametros)
+        {
+            if (filtro.FechaInicio.IsDate())
+                query.Append(" AND V_Activos.Fecha_alta>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)");
+            if (filtro.FechaFin.IsDate())
+                query.Append(" AND V_Activos.Fecha_alta<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)");
+
+            if (filtro.Activo.HasValue())
+            {
+                query.Append(" AND V_Activos.Codigo=@activo");
+                parametros.Add(new System.Data.SqlClient.SqlParameter("@activo", filtro.Activo));
             }
         }
 
